When the requested frame cannot be loaded, the stream image keeps the last picture, but nothing tells a page that this happened. The draw manager is also still given the requested index, so its image rectangle is set for a frame that is not on screen. Drawing should always follow the frame actually displayed. Pages should also be able to bind to which frame that is and to whether the requested one failed to appear.

Every change of PlayIndex runs LoadFrame, which quietly has three outcomes. A negative index returns at once. A missing channel, a null image or an exception leaves Source alone. Only a good frame replaces Source. Keeping the last picture is sensible during playback, but the view never records which frame that picture came from. PlayIndex says what was asked for, and GetCanDrawStatus uses it as if it also said what is displayed.

Take a channel where frame 5 loads and frame 99 does not. After PlayIndex goes from 5 to 99, the picture is still frame 5, yet ReAssignImageRect receives 99 along with the view's size in pixels. Going to -1 is similar: the picture of frame 5 stays and the draw manager is given -1. With the shown index remembered, both cases pass 5. When the load succeeds, PlayIndex and the shown index are equal, so the draw manager gets what it gets today.

I could avoid the mismatch by resetting PlayIndex to the last good value on failure, but PlayIndex is a bindable input that a page probably drives from a slider or a player, and writing back to it would fight that source. Clearing the picture on failure would also make the two agree, at the cost of a flicker on every bad frame. A separate ShownIndex leaves the input alone. I make it a read-only bindable property, because a page should be able to display it but never set it. IsFrameMissing sits beside it in the same form, so a page can put up a notice without comparing two numbers itself.

IsFrameMissing cannot simply be a comparison of the two indexes. If the display channel changes while frame 5 is shown, and a later request for 5 fails on the new channel, the indexes match although the request failed. So the loading step reports success or failure itself, and LoadFrame turns that into the flag. A negative PlayIndex asks for no frame, so the flag is false there while ShownIndex keeps its value. In the example, index 99 gives ShownIndex 5 and IsFrameMissing true; returning to 5 with a good load gives 5 and false.

Order matters when a frame is shown. There is an Android renderer for this view, and it probably reacts to Source changing and may call GetCanDrawStatus right then. ShownIndex therefore has to be set before Source, otherwise that first call would still get the previous index. The image source is built before either is touched, so an exception there leaves both as they were. The price is that a listener on ShownIndex runs a moment before the picture changes, which seems the lesser problem. If GetImageSource hands back null, Source still becomes null as it does now, and ShownIndex goes to -1 because no frame is displayed.

The logged error text stays the same. A test should load a good frame, then request a bad index, and check that Source is unchanged, the draw manager receives the good index and IsFrameMissing is true. It should then cover a negative index, a recovery to a good frame, and a GetCanDrawStatus call made from inside the Source change notification, which is the case that pins the ordering.

@@ -16,9 +16,23 @@
     {
         public static readonly BindableProperty PlayIndexProperty = BindableProperty.Create(nameof(PlayIndex), typeof(int), typeof(StreamImage), -1, propertyChanged: (b, o, n) => ((StreamImage)b).LoadFrame());
         public static readonly BindableProperty IsHiddenProperty = BindableProperty.Create(nameof(IsHidden), typeof(bool), typeof(StreamImage), false);
+        private static readonly BindablePropertyKey ShownIndexPropertyKey = BindableProperty.CreateReadOnly(nameof(ShownIndex), typeof(int), typeof(StreamImage), -1);
+        public static readonly BindableProperty ShownIndexProperty = ShownIndexPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsFrameMissingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsFrameMissing), typeof(bool), typeof(StreamImage), false);
+        public static readonly BindableProperty IsFrameMissingProperty = IsFrameMissingPropertyKey.BindableProperty;
 
         public int PlayIndex { get => (int)GetValue(PlayIndexProperty); set => SetValue(PlayIndexProperty, value); }
         public bool IsHidden { get => (bool)GetValue(IsHiddenProperty); set => SetValue(IsHiddenProperty, value); }
+
+        /// <summary>
+        /// Index of the frame on screen, -1 before the first one. Differs from PlayIndex while the last image is kept.
+        /// </summary>
+        public int ShownIndex { get => (int)GetValue(ShownIndexProperty); private set => SetValue(ShownIndexPropertyKey, value); }
+
+        /// <summary>
+        /// True when PlayIndex asks for a frame that could not be shown.
+        /// </summary>
+        public bool IsFrameMissing { get => (bool)GetValue(IsFrameMissingProperty); private set => SetValue(IsFrameMissingPropertyKey, value); }
 
         /// <summary>
         /// The platform renderer's answer: once a frame is shown, the draw manager's image rectangle follows the view's
@@ -30,25 +44,34 @@
                 return false;
             var drawManager = AppManager.Instance.GetManager<IDrawManager>();
             var scale = AppManager.Instance.GetManager<IPlatformManager>().Scale;
-            drawManager.ReAssignImageRect(PlayIndex, (int)(Height * scale), (int)(Width * scale));
+            drawManager.ReAssignImageRect(ShownIndex, (int)(Height * scale), (int)(Width * scale));
             drawManager.OnRefresh();
             return drawManager.CanDraw;
         }
 
         private void LoadFrame()
         {
-            if (PlayIndex < 0)
-                return;
+            IsFrameMissing = PlayIndex >= 0 && !TryShowFrame(PlayIndex);
+        }
+
+        private bool TryShowFrame(int index)
+        {
             try
             {
                 var channel = AppManager.Instance.GetManager<IDisplayChannelManager>()?.CurrentDisplayChannel;
-                var image = channel == null ? null : AlsarenImage.FromBytes(channel.GetImageData(PlayIndex));
-                if (image != null)
-                    Source = ImageResourceHelper.GetImageSource(image.ImageData);
+                var image = channel == null ? null : AlsarenImage.FromBytes(channel.GetImageData(index));
+                if (image == null)
+                    return false;
+                var source = ImageResourceHelper.GetImageSource(image.ImageData);
+                // GetCanDrawStatus may be asked as soon as Source changes, so the index is set first.
+                ShownIndex = source == null ? -1 : index;
+                Source = source;
+                return source != null;
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"StreamImage load frame {PlayIndex} error:{e}");
+                Logger.WriteLineError($"StreamImage load frame {index} error:{e}");
+                return false;
             }
         }
     }
